From a chart there is no way to move on to the next stock in the list it was opened from. The user has to go back to 自选 or 沪深 and open the next row, which makes looking through a list slow. Let the market screen step to the previous and next stock while keeping the chart type, stopping at both ends of the list, and offer the stock's place in it, such as 3/20. Custom stocks added or removed while a chart is open must count at once, and must also show when the user returns to 自选.

Today a row in a list is opened in a chart through OpenStockCommand, which calls SwitchView with K线图 and the row's code. The chart then knows a code and nothing else. The list it came from is still held in Stocks, because the chart branch of SwitchView does not touch that property, but nothing uses it while a chart is up. So the data for stepping is already there; what is missing is a notion of where the current stock sits in it.

The walk should follow Stocks, meaning whichever list was loaded last. The alternative is to remember a separate list at the moment a row is opened. I don't want that: it would be a second copy to keep in step with Stocks, and it would leave out the user who loads 沪深 and then picks 分时图 from the menu, where the current stock may well be in the list too. Using Stocks covers both routes with one rule.

There is an obstacle in UpdateCustomedStock. It refreshes Stocks only when the current menu type is 自选. A change made from a chart is therefore ignored, on the grounds that the next switch to 自选 reads the current list anyway. For stepping that is not good enough, since the list behind the chart is exactly what is being walked.

The reasoning in that comment is also shaky by itself. The 自选 branch assigns GroupStock's own list object, and the comment inside UpdateCustomedStock says that reassigning the same List instance leaves the bound value unchanged. Suppose 自选 was shown, a stock was opened from it and then removed from the chart side. If GroupStock changes its list in place, which is probably the case given that comment, going back to 自选 assigns the object Stocks already holds, and the removed row stays on screen. Refreshing with a new list while the chart is open cures this too: on return, the shared object differs from the copy, so the binding sees a change.

To know whether the list behind a chart is the custom one, I keep a flag, isCustomedListLoaded, set wherever a list is loaded. The existing test on currentNavigateMenuType has to stay beside it. The hosting control can change the menu state alone through JustChangeMarketViewType, so the menu may say 自选 without this class having loaded that list, and a custom change refreshes Stocks in that situation today. With either condition sufficient, every refresh that happens now still happens. The visible addition is that Stocks also raises its change while a chart covers the custom list.

All three places that fill Stocks go through one helper, LoadStocks, which sets the flag, assigns the list and finds the current stock in it. The two switch branches still pass GroupStock's own objects, so the comment about not copying remains right. A null list is tolerated when locating, because a plain assignment accepts one today and I don't want the new lookup to be the thing that fails.

Removal of the stock being viewed needs a decision. Take a custom list A, B, C with B open: the index is 1. If the user drops B, the list becomes A, C and a search for B finds nothing. Simply disabling both commands would strand the user in the middle of a review, and pruning a list while going through it is an obvious use. So I keep the last index and separately record that the stock is no longer listed. C has moved up into index 1, so next means the kept index itself, while previous is still the index minus one, A at 0. If B had been the last row, next falls outside the list and is unavailable.

That kept place must not survive where it has no meaning. When SwitchView receives a different code, the place is forgotten before anything is located, so a stock from elsewhere that is absent from Stocks cannot inherit its predecessor's position. The same goes for loading the other kind of list. Switching between K线图 and 分时图 with an empty code keeps the stock and therefore the place, which is what someone comparing the two charts expects.

Stepping itself is a call to SwitchView with the current menu type and the neighbour's code. That keeps 分时图 as 分时图, and the chart, the detail panel and the live data request all follow through the same path as any other stock change. With the list A, B, C and A open in 分时图, next gives SwitchView with 分时图 and B's code, and the place goes from 1/3 to 2/3. Before this, the same user had to return to the list, open B and land in K线图, because that is the view OpenStockCommand names.

I stop at the ends instead of wrapping round. In a long 沪深 list, jumping from the last stock to the first would be easy to miss, and a command that becomes unavailable says clearly that the list is finished. Both commands are also unavailable when no chart is shown, using the existing IsChartShown, and when no list has been loaded yet, since there is nothing to walk. The commands test availability with the same index lookup that performs the step, and the step repeats it, so a binding that invokes a command without asking first does nothing harmful.

The place is offered as text in a property, empty when the stock is not in the list. It counts from one, so index 2 of 20 reads 3/20. After B is removed in the example above, the text is empty although stepping still works; showing 2/2 there would claim that B is C. Its notification is raised each time the stock is located, which covers a new stock, a new list and a changed custom list.

A lookup by code is linear in the list. It runs once per switch or custom change, not per row or per tick, so I see no reason for an index structure. Code alone is a sufficient key here: the live market request already derives the market from the code.

Two things still have to be checked outside this class. RelayCommand probably re-evaluates its condition through the usual WPF requery after user input; if it does not, the buttons would lag behind, though the repeated check keeps them harmless. The view also has to bind the two commands and the place text to controls or keys. Existing calls into the view model keep their signatures, so the hosting control needs no change.

Tests should pin the walk on a three-stock list: next from the first and the second, nothing from the third, and the mirror image for previous, in both chart types. Another should remove the middle stock while its chart is open and expect the neighbours on either side, then add it back and expect its new place. I would also check that opening a code outside the list disables both commands, that a custom change leaves a loaded 沪深 list alone while its stocks are charted, and that Stocks is a new object after a custom change made from a chart.

@@ -3,7 +3,8 @@
  * point: it settles the current stock code and updates the menu state. It then either points the
  * chart and detail panel at that code and requests its live data, or loads the custom or 沪深 list
  * into Stocks. The selected menu item, the list command and custom stock changes from the detail
- * panel all route into SwitchView or UpdateCustomedStock.
+ * panel all route into SwitchView or UpdateCustomedStock. The last loaded list stays in Stocks
+ * while a chart is shown, and the previous and next commands walk through it by way of SwitchView.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,6 +27,14 @@
         private MarketViewType currentNavigateMenuType;
         private List<StockSkeleton> stocks;
         private RelayCommand openStockCommand;
+        private RelayCommand previousStockCommand;
+        private RelayCommand nextStockCommand;
+        // True while Stocks holds the custom list, false while it holds 沪深 or nothing.
+        private bool isCustomedListLoaded;
+        // Index of the current stock in Stocks, or the last index it had there if it has since been
+        // removed; -1 when there is no such place.
+        private int listPosition = -1;
+        private bool isCurrentStockListed;
 
         public MarketViewModel()
         {
@@ -78,7 +87,7 @@
         }
 
         /// <summary>
-        /// 自选或沪深列表中的股票
+        /// 自选或沪深列表中的股票；显示图表时保留，供切换上一只、下一只股票
         /// </summary>
         public List<StockSkeleton> Stocks
         {
@@ -98,6 +107,30 @@
             // CanExecute is true only for a StockSkeleton parameter, which keeps the cast in the
             // execute action from failing.
             get { return openStockCommand ?? (openStockCommand = new RelayCommand(para => SwitchView(MarketViewType.K线图, ((StockSkeleton)para).Code), para => para is StockSkeleton)); }
+        }
+
+        /// <summary>
+        /// 显示列表中的上一只股票，图表类型不变
+        /// </summary>
+        public ICommand PreviousStockCommand
+        {
+            get { return previousStockCommand ?? (previousStockCommand = new RelayCommand(para => StepStock(-1), para => FindNeighbourIndex(-1) >= 0)); }
+        }
+
+        /// <summary>
+        /// 显示列表中的下一只股票，图表类型不变
+        /// </summary>
+        public ICommand NextStockCommand
+        {
+            get { return nextStockCommand ?? (nextStockCommand = new RelayCommand(para => StepStock(1), para => FindNeighbourIndex(1) >= 0)); }
+        }
+
+        /// <summary>
+        /// 当前股票在列表中的位置，如 3/20；不在列表中时为空
+        /// </summary>
+        public string StockPosition
+        {
+            get { return isCurrentStockListed ? string.Format("{0}/{1}", listPosition + 1, stocks.Count) : ""; }
         }
 
         /// <summary>
@@ -110,6 +143,11 @@
             // keeps X.
             if (!string.IsNullOrEmpty(code))
             {
+                // A place in the list belongs to one stock, so another stock must not inherit it.
+                if (code != CurrentCode)
+                {
+                    listPosition = -1;
+                }
                 CurrentCode = code;
             }
             if (string.IsNullOrEmpty(CurrentCode))
@@ -124,6 +162,7 @@
             {
                 case MarketViewType.K线图:
                 case MarketViewType.分时图:
+                    LocateCurrentStock();
                     CurrentStockBoardControl.CurrentStockChartControl.SwitchChart(CurrentCode,
                         viewType == MarketViewType.K线图 ? DrawingType.KLineChart : DrawingType.TimeSharingChart);
                     CurrentStockBoardControl.CurrentMarketDetailViewModel.ChangeStock(CurrentCode);
@@ -131,10 +170,10 @@
                     break;
                 case MarketViewType.自选:
                     // Stocks receives GroupStock's own list object here, not a copy.
-                    Stocks = GroupStock.GetInstance.CustomedStocks;
+                    LoadStocks(GroupStock.GetInstance.CustomedStocks, true);
                     break;
                 case MarketViewType.沪深:
-                    Stocks = GroupStock.GetInstance.HushenStocks;
+                    LoadStocks(GroupStock.GetInstance.HushenStocks, false);
                     break;
             }
         }
@@ -154,13 +193,14 @@
         /// </summary>
         public void UpdateCustomedStock(string code, bool isAdded)
         {
-            // Only a custom list that is currently shown gets refreshed; otherwise the next switch
-            // to 自选 reads the current list anyway.
-            if (currentNavigateMenuType == MarketViewType.自选)
+            // The custom list is refreshed while it is shown and also while it stays loaded behind
+            // a chart, where the previous and next commands walk through it. Otherwise the next
+            // switch to 自选 reads the current list anyway.
+            if (currentNavigateMenuType == MarketViewType.自选 || isCustomedListLoaded)
             {
                 // A new list object is assigned because reassigning the same List instance would
                 // leave the bound value unchanged.
-                Stocks = new List<StockSkeleton>(GroupStock.GetInstance.CustomedStocks);
+                LoadStocks(new List<StockSkeleton>(GroupStock.GetInstance.CustomedStocks), true);
             }
         }
 
@@ -183,5 +223,60 @@
                 Stocks = new[] { new StockCode { Market = StockHelper.GetMarket(CurrentCode), Code = CurrentCode } }
             });
         }
+
+        /// <summary>
+        /// 载入列表，并确定当前股票在其中的位置
+        /// </summary>
+        private void LoadStocks(List<StockSkeleton> list, bool isCustomed)
+        {
+            // A place kept from the other list means nothing in this one.
+            if (isCustomed != isCustomedListLoaded)
+            {
+                listPosition = -1;
+            }
+            isCustomedListLoaded = isCustomed;
+            Stocks = list;
+            LocateCurrentStock();
+        }
+
+        private void LocateCurrentStock()
+        {
+            int index = stocks == null ? -1 : stocks.FindIndex(stock => stock.Code == CurrentCode);
+            isCurrentStockListed = index >= 0;
+            // A stock that has left the list keeps its last place, so stepping can go on from there.
+            if (isCurrentStockListed)
+            {
+                listPosition = index;
+            }
+            OnPropertyChanged("StockPosition");
+        }
+
+        /// <summary>
+        /// 显示列表中相邻的股票；step 为 -1（上一只）或 1（下一只）
+        /// </summary>
+        private void StepStock(int step)
+        {
+            // Looked up again here, since a command can be executed without asking CanExecute.
+            int index = FindNeighbourIndex(step);
+            if (index >= 0)
+            {
+                SwitchView(currentNavigateMenuType, stocks[index].Code);
+            }
+        }
+
+        /// <summary>
+        /// 相邻股票在列表中的索引；没有时为 -1
+        /// </summary>
+        private int FindNeighbourIndex(int step)
+        {
+            if (!IsChartShown || stocks == null || listPosition < 0)
+            {
+                return -1;
+            }
+
+            // Once the current stock is removed, the one after it has moved up into its place.
+            int index = isCurrentStockListed || step < 0 ? listPosition + step : listPosition;
+            return index >= 0 && index < stocks.Count ? index : -1;
+        }
     }
 }
